The FM versus time view takes its parameters and its results through two settable properties, but the trace is matched to its parameters only when the results are assigned. If the parameters are replaced afterwards, the view gets the new object while its trace stays tied to the trace parameters of the old one. Assigning results while no parameters are set fails outright. Whichever of the two is assigned last, the trace should end up using the current parameters and the current results. Normal construction of the view, and assigning the same parameters again, should behave as they do now.

The view has two write-only properties that look independent but are not. FmParameters stores its value in m_fmParameters and passes the same object on through Parameters. FmResults builds a TraceInformation from m_fmParameters.TraceParams and value.ResultTrace, then calls SetResults with the results and that one-element array. The FmResults setter is the only one of the two that builds the pairing, so it captures whatever trace parameters are current at that moment and nothing refreshes it later.

A concrete case shows the gap. Say the view holds parameters P1 with trace parameters T1, and results R1 with trace X1. The pairing handed over is T1 with X1. Now FmParameters is set to P2, whose trace parameters are T2. Under the present lines Parameters becomes P2, but SetResults is not called again, so the trace information is still T1 with X1. The view then has two ideas of its parameters at once. With the new lines the setter calls SetResults again with R1 and a pairing of T2 with X1.

The second weakness is the opposite order. If FmResults is assigned while m_fmParameters is null, reading TraceParams throws a NullReferenceException. The constructor avoids this by setting the parameters first, and its comment explains that it must. On a constructed view it therefore takes a null assignment to FmParameters before the results arrive. That is a narrow case, but it has the same cause: the knowledge of how to pair the two halves sits in one setter, and that setter assumes the other has already run.

The fix is to remember the results as well as the parameters and to let either setter make the connection. I add an m_fmResults field next to m_fmParameters and move the pairing into one private method, ConnectFmTrace, which takes the parameters and results explicitly. It builds the same one-element array from the same two properties and makes the same SetResults call. Both setters go through it, so there is only one place that says how an FM trace is put together.

I considered making the pairing lazy, or changing the existing TraceInformation in place when the parameters change. Neither rests on anything I can rely on here: the view only constructs that object and hands it over, and whether it can be modified afterwards would have to be checked. A fresh TraceInformation passed through SetResults is the route the FmResults setter already takes each time it is assigned, so I prefer to repeat that. Whether the base class releases everything from an earlier SetResults call is worth checking, though any second assignment of FmResults already depends on it.

Construction must not change. The constructor keeps reading fmMeas.Parameters before fmMeas.Results, because its first comment says the order also matters for showing the measurement and creating the results. When FmParameters runs there, m_fmResults is still null, so nothing is connected yet. FmResults then finds parameters in place and connects once, exactly as today. Only the second comment becomes untrue, since the setter no longer requires the parameters to come first, so I reword it to say what the order still buys. The factory registers the view by its type and reads its static Information, and neither is affected.

Assigning the same parameters object again needs some care. Today it only repeats Parameters = value and leaves the trace alone. If I reconnected on every assignment, such a call would start to trigger SetResults, which a caller could probably notice as a redraw or a reset of the plot. So the setter compares the old and new references and reconnects only when the object really differs. If TraceParams were swapped inside the same parameters object, that would still go unnoticed, as it does now.

Nulls need a decision in each direction. Setting FmParameters to null still passes null to Parameters and makes no connection, since there is nothing to pair with. Results assigned in that state are held, and the next non-null parameters object picks them up. Setting FmResults to null while parameters are present still throws on ResultTrace, as it does now. I store the new results only after the connection succeeds, so a failed assignment leaves the previous results remembered. Assigning null results with no parameters set no longer throws; it simply leaves nothing to connect.

Replacing both halves one after the other goes through an intermediate state. With parameters P2 set first, the old results R1 are briefly paired with T2, and assigning R2 then pairs T2 with its own trace. That is one more SetResults call than today, and the end state is right. I could add a combined setter to avoid it, but that would widen the class for a saving nobody clearly needs, and a caller can already set the parameters to null first if the intermediate step matters.

A test should record the arguments of SetResults. Constructing the view should give exactly one call, pairing the measurement's trace parameters with its result trace. Replacing the parameters should give one more call with the same results and the new trace parameters, and reassigning the same object should give none. Clearing the parameters, assigning results and then setting parameters should produce no call until the last step, and then a single call with the latest of each. A null results assignment with parameters present should still throw. One thing to check separately is a settings panel that is already open, which probably keeps the parameters it was created with.

@@ -9,11 +9,15 @@
 namespace Zalrotor.RF.Lancer.GPAnalogDemod
 {
     /// <summary>
-    /// Summary description for FmVsTimeView
+    /// Shows the FM results of an FmMeasurement against time. The view keeps its trace paired
+    /// with the parameters and the results that were set last, whichever of them came first.
     /// </summary>
     class FmVsTimeView : AnalogDemodVsTimeView
     {
         private IAnalogDemodVsTimeParameters m_fmParameters;  // set by the FmMeasurement
+
+        // The results set last, kept so that their trace can be paired with new parameters.
+        private IAnalogDemodVsTimeResults m_fmResults;
         
         private static MeasurementViewInformation[] s_infos =
             {   FmVsTimeInformation.Information                    };
@@ -31,42 +35,50 @@
             // order matters here - tell the measurement to show itself and register the view to create
             // the results.
             FmParameters = fmMeas.Parameters;
-            // Parameters must be set before results, because the FmResults setter reads
-            // m_fmParameters to build the trace information.
+            // With the parameters already in place, the FmResults setter connects the trace
+            // straight away, so the base class gets the results exactly once.
             FmResults = fmMeas.Results;
         }
 
         /// <summary>
-        /// Set the FM parameters
+        /// Set the FM parameters. If results have been set already, their trace is paired with
+        /// the trace parameters of the new object.
         /// </summary>
         public IAnalogDemodVsTimeParameters FmParameters
         {
             // Keeps a typed copy for this view and also hands the same object to the base class.
             set 
             {
+                bool replaced = !object.ReferenceEquals(m_fmParameters, value);
+
                 m_fmParameters = value;
                 Parameters = value;
+
+                // Setting the same object again leaves the existing pairing alone, and without
+                // parameters there is nothing to pair the results with.
+                if (replaced && value != null && m_fmResults != null)
+                {
+                    ConnectFmTrace(value, m_fmResults);
+                }
             }
         }
 
         /// <summary>
-        /// Generate a FM result object and pass it to the base class.
+        /// Set the FM results and pass them to the base class, as soon as there are parameters
+        /// to pair their trace with.
         /// </summary>
         public IAnalogDemodVsTimeResults FmResults
         {
             set
             {
-                // value is already this interface type, so the cast changes nothing.
-                IAnalogDemodVsTimeResults resultCells = (IAnalogDemodVsTimeResults)value;
+                // Without parameters the results only wait; the FmParameters setter connects them.
+                if (m_fmParameters != null)
+                {
+                    ConnectFmTrace(m_fmParameters, value);
+                }
 
-                // One trace, pairing the FM trace parameters with the result trace; this relies on
-                // FmParameters having been set first.
-                TraceInformation[] tracesInfo = new TraceInformation[]
-                {
-                    new TraceInformation(m_fmParameters.TraceParams, value.ResultTrace)
-                };
-            
-                SetResults(resultCells, tracesInfo);
+                // Stored last, so that a failed connection leaves the previous results in place.
+                m_fmResults = value;
             }
         }
 
@@ -80,6 +92,20 @@
             return panel;
         }
 
+        /// <summary>
+        /// Pass the results to the base class with one trace, which pairs the FM trace parameters
+        /// with the result trace. The pairing is built anew on every call.
+        /// </summary>
+        private void ConnectFmTrace(IAnalogDemodVsTimeParameters parameters, IAnalogDemodVsTimeResults results)
+        {
+            TraceInformation[] tracesInfo = new TraceInformation[]
+            {
+                new TraceInformation(parameters.TraceParams, results.ResultTrace)
+            };
+
+            SetResults(results, tracesInfo);
+        }
+
         public static IMeasurementViewInformation[] Information
         {
             get
